CreateField adds the columns in an account's draft-library mapping that the library lacks, but it ignores mapped columns that already exist. Changing a display name or description in the mapping therefore never reaches the library, and people keep seeing the old label. Callers of CreateField should be able to ask, per call, for existing columns to take both from the mapping. A blank mapped display name must keep the current label, while a blank description clears it. Read-only and sealed columns stay as they are, and one column that cannot be relabelled is logged without stopping the rest. Existing three-argument calls must behave as today.

CreateField walks the rows of the draft-library mapping and, for each one, looks for a field whose internal name equals the row's name. When the lookup comes back null, it builds a field definition and adds it. When the lookup finds something, the loop simply moves on. The comment above the lookup says as much: an existing column is left untouched even if its display name or description differ.

That makes the mapping authoritative only on the day a column is created. Take a row with name VendorName, displayname Supplier and description Legal name, against a library where VendorName already exists with the title Vendor. Under the present lines fileNames is not null, so nothing is sent and the library goes on showing Vendor. The cause is not a failed update; there is no branch that would attempt one.

The obvious workaround does not work well. A caller could list the column in RemovedFields and then create it again, but deleting a column discards the values stored in it, which is a high price for changing a label. The internal name is the stable identity here, so the right operation is to keep the field and change only its Title and Description. The client library exposes both as settable properties on Field, followed by Update and a query.

I do not want this to happen on every call. Someone may have renamed a column by hand in the site, and a call that silently put the mapped label back would be a surprise. So relabelling has to be asked for. I keep the three-argument CreateField with its exact signature and let it pass false to a four-argument version that carries the body. An optional parameter would be shorter, but it would change the signature itself, and compiled callers, or an interface that the class probably implements in another part, could depend on that signature. A separate overload avoids the question.

The display name needs some care. Today strdisplayName is overwritten with its escaped form as soon as it is read, because its only use is inside the single-quoted attributes of the field XML. The name and description are escaped at the point of use instead. For a comparison with Field.Title I need the plain text, since the title a library returns is not XML-escaped.

An example shows why. Suppose the row's display name is R&D Owner and the column is already titled R&D Owner. If I compared the escaped text, R&amp;D Owner would differ from the title, and the update would write the entity into the visible label. So I keep strdisplayName plain and move the escaping into the AddFieldAsXml string. The added field's definition comes out identical to today's, because the same function is applied to the same value, only later.

The relabelling itself goes into a private helper, UpdateFieldLabels. The loop is already deeply nested, and the rules for when to write deserve to be read in one place. The helper compares both values and returns without a query when they match, so a library whose labels already agree with the mapping costs no extra round trips. When something differs, it assigns only the differing property and sends one query for that column.

Blank values are treated differently for the two properties. A column needs a visible title, so a mapped display name that is empty or only whitespace leaves the current one in place. A description is optional, and an empty mapped description is a reasonable way to say that there should be none, so it clears the existing text. For the comparison I treat a null description on the field as an empty string, otherwise a column without a description could look different from a blank mapping and be written for nothing.

Read-only and sealed fields are skipped before any comparison. A mapping can name a column that SharePoint itself provides, and those are the ones that commonly carry these flags. Columns created by CreateField are hidden from the new and edit forms through the form flags, but they are not declared read-only, so they stay eligible. The library's fields are loaded before the loop, or reloaded after an addition, and the flags, title and description are ordinary scalar values that such a load brings along by default.

Failure handling differs from the rest of the method on purpose. An exception in CreateField otherwise ends in its outer catch and stops processing, which makes sense when a column cannot be created. A label that the server refuses is a smaller matter and should not keep later columns from being added or the requested removals from running. The helper therefore catches its own exceptions and logs them with the library name, the internal name and the wanted display name, creating the log if needed just as the outer catch block of CreateField does.

Repeated names in the mapping are worth thinking through. After an addition the collection is reloaded, so a second row with the same name finds the new field. Today that second row is ignored. With relabelling asked for, its display name and description are applied, so the last row wins. That follows naturally from reading the mapping top to bottom, and without the request the first row still decides.

A name that is both mapped and listed in RemovedFields is handled as before in the sense that the deletion comes last. It may now be relabelled first, which costs a query on a column about to disappear but does not affect the outcome. I would rather accept that than parse the removal list early and tie the two steps together. The comment at the removal step has to mention it, and so do the file's opening comment and the comment at the lookup, which would otherwise be wrong.

Running the first example through the new lines with relabelling requested, the lookup finds VendorName, Supplier differs from Vendor, and the title is set and committed while the internal name stays VendorName. If the description already reads Legal name, it is not assigned. A second identical call finds both values equal and sends no update. With the three-argument call the flag is false, the new branch is not entered, and the title remains Vendor.

Tests against a library should pin down those outcomes: a changed display name, a changed description on its own, a blank display name that leaves the title, a blank description that clears the text, and a title containing an ampersand that survives unchanged. I would also want a case where one column refuses the update and a later mapped column is still added, and one showing that the three-argument call leaves an existing label alone.

@@ -1,5 +1,5 @@
 /*
- * Builds folder-tree text for a SharePoint folder, creates or removes text columns on a document
+ * Builds folder-tree text for a SharePoint folder, creates, relabels or removes text columns on a
  * library, reads a contract ID from a list item, and grants users roles on named libraries. The
  * tree builders recurse through subfolders with one ExecuteQuery per folder and pass names and
  * URLs through EscapeTreeText. Each public method first loads an account record, sets
@@ -172,9 +172,23 @@
         /// Ensures that every column listed in the account's draft-library field mapping exists as
         /// a Text field on the library, then deletes the fields whose internal names appear in the
         /// semicolon-separated RemovedFields. Nothing happens if no library matches the name, and
-        /// any exception stops processing but keeps the changes already committed.
+        /// any exception stops processing but keeps the changes already committed. Mapped columns
+        /// that already exist keep the display name and description they have.
         /// </summary>
         public void CreateField(string accountID, string libraryName, string RemovedFields)
+        {
+            CreateField(accountID, libraryName, RemovedFields, false);
+        }
+
+        /// <summary>
+        /// Adds and removes columns as the three-argument version does. When updateExistingLabels
+        /// is true, mapped columns that are already in the library also take their display name and
+        /// description from the mapping; their internal names and stored values are not touched. A
+        /// column that can't be relabelled is logged and skipped, and the remaining columns and
+        /// removals are still processed. If a name is repeated in the mapping, its last row
+        /// decides the labels.
+        /// </summary>
+        public void CreateField(string accountID, string libraryName, string RemovedFields, bool updateExistingLabels)
         {
             try
             {
@@ -254,17 +268,16 @@
                                             {
                                                 string fieldName = Convert.ToString(row["name"]);
                                                 string strdisplayName = Convert.ToString(row["displayname"]);
-                                                // SecurityElement.Escape turns quotes and angle
-                                                // brackets into entities, so values can't break out
-                                                // of the single-quoted attributes in the field XML
-                                                // built below.
-                                                strdisplayName = SecurityElement.Escape(strdisplayName);
+                                                // The display name and description stay unescaped
+                                                // here, because they may be compared with the labels
+                                                // of an existing column, which are plain text.
                                                 string strdescription = Convert.ToString(row["description"]);
 
                                                 // The lookup is by internal name against the locally
                                                 // loaded collection, so a mapped column that already
-                                                // exists is left untouched, even if its display name
-                                                // or description differ.
+                                                // exists is never added again. Its display name and
+                                                // description follow the mapping only when
+                                                // updateExistingLabels is set.
                                                 Field fileNames = fields.FirstOrDefault(field => field.InternalName == fieldName);
 
                                                 if (fileNames == null)
@@ -273,8 +286,11 @@
                                                     // is passed as an internal-name hint. The form flags
                                                     // make it appear on the display form only, not on
                                                     // the new or edit forms.
+                                                    // SecurityElement.Escape turns quotes and angle
+                                                    // brackets into entities, so values can't break
+                                                    // out of the single-quoted attributes.
                                                     Field contractId = docLibrary.Fields.AddFieldAsXml
-                                                        ("<Field Type='Text' Name='" + SecurityElement.Escape(fieldName) + "' DisplayName='" + strdisplayName + "' Description='" + SecurityElement.Escape(strdescription) + "' ShowInDisplayForm='TRUE' ShowInEditForm='FALSE' ShowInNewForm='FALSE' />",
+                                                        ("<Field Type='Text' Name='" + SecurityElement.Escape(fieldName) + "' DisplayName='" + SecurityElement.Escape(strdisplayName) + "' Description='" + SecurityElement.Escape(strdescription) + "' ShowInDisplayForm='TRUE' ShowInEditForm='FALSE' ShowInNewForm='FALSE' />",
                                                             true, AddFieldOptions.AddFieldInternalNameHint);
 
                                                     // Reloading after each add commits it and refreshes
@@ -285,6 +301,13 @@
                                                     clientContext.ExecuteQuery();
 
                                                 }
+                                                else if (updateExistingLabels)
+                                                {
+                                                    // Failures are handled inside the call, so one
+                                                    // column that refuses its new labels doesn't
+                                                    // keep the following rows from being processed.
+                                                    UpdateFieldLabels(clientContext, fileNames, strdisplayName, strdescription, accountID, libraryName);
+                                                }
                                             }
                                         }
                                     }
@@ -293,7 +316,8 @@
 
 
                             // Removal runs even when there is no mapping setting. A name that is
-                            // both mapped and listed here is first added and then deleted.
+                            // both mapped and listed here is first added, or relabelled if that was
+                            // asked for, and then deleted.
                             if (!string.IsNullOrEmpty(RemovedFields))
                             {
                                 // Empty segments from doubled or trailing separators, such as the
@@ -331,6 +355,60 @@
 
                 objErrorLog.LogError(ex, "oAuthManager : CreateField", accountID, LogPriority.Error.ToString(), ModuleType.Dashboard.ToString(), LogType.Application.ToString(), new string[] { libraryName, RemovedFields });
 
+            }
+        }
+
+        /// <summary>
+        /// Gives a column that is already in the library the display name and description of its
+        /// mapping row; for example a column titled Vendor whose row says Supplier is retitled
+        /// Supplier. A blank display name keeps the current title, while a blank description
+        /// clears the current one. Read-only and sealed columns are left alone, and no query is
+        /// sent when both labels already match. A failure is logged and not passed on.
+        /// </summary>
+        private void UpdateFieldLabels(ClientContext clientContext, Field existingField, string displayName, string description, string accountID, string libraryName)
+        {
+            try
+            {
+                // A mapping may name a column that SharePoint provides itself; the protected ones
+                // are not ours to relabel.
+                if (existingField.ReadOnlyField || existingField.Sealed)
+                {
+                    return;
+                }
+
+                // Both comparisons are exact, so a change of case alone also counts as a change.
+                bool titleDiffers = !string.IsNullOrWhiteSpace(displayName) && existingField.Title != displayName;
+                // A missing description is treated like an empty one, so it isn't rewritten on
+                // every call.
+                bool descriptionDiffers = (existingField.Description ?? string.Empty) != description;
+
+                if (!titleDiffers && !descriptionDiffers)
+                {
+                    return;
+                }
+
+                if (titleDiffers)
+                {
+                    existingField.Title = displayName;
+                }
+                if (descriptionDiffers)
+                {
+                    existingField.Description = description;
+                }
+
+                // Each changed column is committed on its own, so a refused update can't take
+                // other columns down with it.
+                existingField.Update();
+                clientContext.ExecuteQuery();
+            }
+            catch (Exception ex)
+            {
+                if (objErrorLog == null)
+                {
+                    objErrorLog = new eContracts365ErrorLog();
+                }
+
+                objErrorLog.LogError(ex, "oAuthManager : UpdateFieldLabels", accountID, LogPriority.Error.ToString(), ModuleType.Dashboard.ToString(), LogType.Application.ToString(), new string[] { libraryName, existingField.InternalName, displayName });
             }
         }
 
